The wipe effect spells out the same rules twice. Skinned meshes are collected in their own list and again among all renderers, so shader swapping, property updates and height measurement each handle them two times, and the swap and restore logic exists as two near-identical copies. The show and hide directions are likewise written as parallel pairs of start value, limit check and step. Anyone changing one copy must remember the other. Each rule should be stated once, with every wipe looking and behaving exactly as it does now, including which renderers change shader and how fast the border moves.

The root of the repetition is in Initialize. It fills modelMeshRenderers with every SkinnedMeshRenderer under the object, then fills modelRenderers with every Renderer. SkinnedMeshRenderer derives from Renderer, and both arrays come from the same kind of child search at the same moment, so the first array is a subset of the second. The existing comment there even says that skinned meshes are visited by both loops wherever the two arrays are walked.

ReplaceShader pays most for this. It has one loop over modelMeshRenderers and another over modelRenderers, and inside each sits the same body: when wiping, record the material's shader in prevShader if it has no entry, then assign wipeShader; when returning, look the material up and put the recorded shader back. If someone adjusts how originals are recorded in one loop and misses the other, skinned meshes and ordinary meshes start to follow different rules.

The two loops are not quite equal, though, and this is the trap in the cleanup. The second loop skips any renderer whose game object carries a ParticleSystem, while the first has no such test. A skinned mesh that shares its object with a particle system is therefore swapped today, thanks to the first loop alone. Simply deleting that loop would leave such a mesh unwiped.

So I keep a single loop over modelRenderers and put the selection rule into one small predicate, IsWipeTarget. It accepts a renderer if it is a SkinnedMeshRenderer or if its object has no ParticleSystem. That is exactly the union of what the two loops cover now. An object with both components is probably rare in practice, but the goal is identical results, and the predicate states the exception openly where before it was a side effect of having two loops.

The per-material work moves into ApplyWipeShader and RestoreShader. I could leave both branches nested inside the loop, since only one copy would remain, but the nesting is deep enough that the outer method reads better as a choice between two named actions. The guard on ContainsKey stays, so a later swap still does not record the wipe shader as an original, and a material with no recorded entry still keeps its current shader.

The restore branch also builds a new Shader merely to initialise the variable passed as an out argument. TryGetValue always assigns that variable, so the constructed object is never used. A plain declaration is enough, and it avoids suggesting that there is some fallback shader. There is none: on a failed lookup the material is left alone, both now and afterwards.

Take a model with one skinned mesh holding two materials and no particle systems. Under the present loops a wipe touches each material twice: the first visit records its shader and assigns the wipe shader, and the second finds the key already there and assigns the same wipe shader again. That is four visits for two entries in prevShader. With one loop there are two visits, the same two entries and the same final shaders. On the way back, the recorded shaders are assigned once where they are now assigned twice.

UpdatePropertyBlocks and GetHighestHeight repeat the pattern in a simpler form. One sends the same property block to skinned meshes and then walks all renderers; the other raises height from skinned bounds and then walks all renderers too. Sending an identical block twice leaves the renderer where one send does, and comparing a maximum with the same bound again cannot move it. The loop over modelRenderers is sufficient in both, and I leave its null check as it stands because this cleanup is not about guards.

With those three uses gone, nothing needs modelMeshRenderers, so the field and its assignment can go as well. The field is private and has no serialization attribute, so no inspector setting is attached to it. The comment in Initialize has to change, since there are no longer two arrays to walk, and so does the remark in WipeStart that ReplaceShader walks cached arrays, because it now walks just one.

The other repeated rule is the direction. WipeStart declares two delegates and, in each branch of isShow, sets a start value, a check lambda and a step lambda. The steps are the same expression with opposite signs. WipeRoutine then has to call through these delegates, so reading how a wipe advances means jumping between two methods. The whole difference is carried by one boolean that WipeStart already receives.

I pass isShow to WipeRoutine and let it own both the limit and the step. WipeStart only sets the starting threadshold, 1 for a show and 0 for a hide. The routine picks a direction of minus one or one and adds direction times wipeSpeed times Time.fixedDeltaTime each frame. I considered computing the step once before the loop, but the lambdas read wipeSpeed and fixedDeltaTime on every call, so a change in the middle of a wipe takes effect at once. Keeping both reads inside the loop preserves that.

With a speed of 0.64 and a fixed delta of 0.02, a hide starts at 0 and moves to 0.0128 on its first step; a show starts at 1 and moves to 0.9872. The lambdas give these values and so does the signed step, since multiplying by one or minus one introduces no rounding of its own. Both directions need 79 steps to pass their limit, because 78 steps cover only 0.9984. The comparisons stay strict: a show continues while the value is above 0, a hide while it is below 1.

For callers nothing moves. The battle phase start state calls WipeStart(true) without a callback, and the public signature keeps its optional argument, so that call compiles and plays the same show wipe from 1 downwards. The coroutine is still started at the end of WipeStart, after the swap, so its first step happens at the same point as before. WipeRoutine is private, so changing its parameter reaches nobody else.

A test should pin down the cases where a slip would be quiet. One is a hierarchy with a skinned mesh, a plain mesh and a particle object: the first two take the wipe shader and return to their own, while the particle renderer never changes. Another puts a skinned mesh and a particle system on one object and expects the mesh to be wiped. A third starts a wipe in each direction and checks the first value and the number of steps. The measured height deserves a case where the skinned mesh is the tallest part, since it now reaches that measurement only through the general renderer list.

@@ -27,7 +27,6 @@
     private Dictionary<Material, Shader> prevShader = new Dictionary<Material, Shader>();
     private Animator[] modelAnimators;
     private ParticleSystem[] modelParticles;
-    private SkinnedMeshRenderer[] modelMeshRenderers;
     private Renderer[] modelRenderers;
 
     private float startOffset;
@@ -47,9 +46,8 @@
             // Replaces any shader assigned in the inspector with the one found by name.
             wipeShader = Shader.Find("WipeShader");
 
-            // SkinnedMeshRenderer derives from Renderer, so skinned meshes also land in
-            // modelRenderers and are visited by both loops wherever the two arrays are walked.
-            modelMeshRenderers = GetComponentsInChildren<SkinnedMeshRenderer>();
+            // SkinnedMeshRenderer derives from Renderer, so this one array holds the skinned
+            // meshes as well.
             modelRenderers = GetComponentsInChildren<Renderer>();
             modelAnimators = GetComponentsInChildren<Animator>();
             modelParticles = GetComponentsInChildren<ParticleSystem>();
@@ -70,52 +68,43 @@
 
     private void ReplaceShader(bool isWipe)
     {
-        foreach (var mc in modelMeshRenderers)
-        {
-            foreach (var m in mc.materials)
+        foreach (Renderer r in modelRenderers)
+        {
+            if (!IsWipeTarget(r))
+                continue;
+
+            foreach (var m in r.materials)
             {
                 if (isWipe)
-                {
-                    if (!prevShader.ContainsKey(m))
-                        prevShader.Add(m, m.shader);
-                    m.shader = wipeShader;
-                }
+                    ApplyWipeShader(m);
                 else // return
-                {
-                    Shader output = new Shader();
-                    // A material with no recorded entry keeps its current shader.
-                    if (prevShader.TryGetValue(m, out output))
-                    {
-                        m.shader = output;
-                    }
-                }
-            }
-        }
-
-        foreach (Renderer r in modelRenderers)
-        {
-            // Renderers on particle-system objects keep their own shaders.
-            if (r.gameObject.GetComponent<ParticleSystem>() == null)
-            {
-                foreach (var m in r.materials)
-                {
-                    if (isWipe)
-                    {
-                        if (!prevShader.ContainsKey(m))
-                            prevShader.Add(m, m.shader);
-                        m.shader = wipeShader;
-                    }
-                    else // return
-                    {
-                        Shader output = new Shader();
-                        if (prevShader.TryGetValue(m, out output))
-                        {
-                            m.shader = output;
-                        }
-                    }
-                }
-            }
-        }
+                    RestoreShader(m);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Renderers on particle-system objects keep their own shaders, but a skinned mesh is always
+    /// wiped, even when it shares its object with a particle system.
+    /// </summary>
+    private bool IsWipeTarget(Renderer r)
+    {
+        return r is SkinnedMeshRenderer || r.gameObject.GetComponent<ParticleSystem>() == null;
+    }
+
+    private void ApplyWipeShader(Material m)
+    {
+        if (!prevShader.ContainsKey(m))
+            prevShader.Add(m, m.shader);
+        m.shader = wipeShader;
+    }
+
+    private void RestoreShader(Material m)
+    {
+        Shader output;
+        // A material with no recorded entry keeps its current shader.
+        if (prevShader.TryGetValue(m, out output))
+            m.shader = output;
     }
 
     public void WipeStart(bool isShow, System.Action onComplete = null)
@@ -125,32 +114,16 @@
 
         // Finishes any running wipe first, so its callback fires and its shaders are restored
         // before the new swap records originals. Initialize must come before this, because
-        // ReplaceShader walks the cached arrays without null checks.
+        // ReplaceShader walks the cached renderer array without a null check.
         OnStop();
         this.onComplete = onComplete;
         SetMeshBounds();
         SetActiveWipeEffect(true);
         ReplaceShader(true);
 
-        System.Func<float, bool> checkFunc;
-        System.Func<float> updateFunc;
-        if (isShow)
-        {
-            threadshold = 1f;
-            checkFunc = val => val > 0f;
-            // The step uses fixedDeltaTime but the routine advances once per frame, so every frame
-            // moves the same amount. With speed 0.64 and 0.02 that is 0.0128 per frame, which
-            // takes 79 frames to pass 1.
-            updateFunc = () => -wipeSpeed * Time.fixedDeltaTime;
-        }
-        else
-        {
-            threadshold = 0f;
-            checkFunc = val => val < 1f;
-            updateFunc = () => wipeSpeed * Time.fixedDeltaTime;
-        }
-
-        StartCoroutine(WipeRoutine(checkFunc, updateFunc));
+        // A show wipe runs from 1 down to 0, a hide wipe from 0 up to 1.
+        threadshold = isShow ? 1f : 0f;
+        StartCoroutine(WipeRoutine(isShow));
     }
 
     private void SetShaderParam()
@@ -166,14 +139,6 @@
 
     private void UpdatePropertyBlocks(MaterialPropertyBlock pb)
     {
-        if (modelMeshRenderers != null)
-        {
-            foreach (var mc in modelMeshRenderers)
-            {
-                mc.SetPropertyBlock(pb);
-            }
-        }
-
         if (modelRenderers != null)
         {
             foreach (var r in modelRenderers)
@@ -245,15 +210,6 @@
         // Because this starts at the transform's height, a model lying entirely below the transform
         // reports a height of 0.
         float height = transform.position.y;
-        if (modelMeshRenderers != null)
-        {
-            foreach (var mc in modelMeshRenderers)
-            {
-                if (height < mc.bounds.max.y)
-                    height = mc.bounds.max.y;
-            }
-        }
-
         if (modelRenderers != null)
         {
             foreach (var r in modelRenderers)
@@ -270,11 +226,16 @@
     /// <summary>
     /// 실시간으로 Wipe 진행 Coroutine
     /// </summary>
-    private IEnumerator WipeRoutine(System.Func<float, bool> checkFunc, System.Func<float> updateFunc)
-    {
-        while (checkFunc(threadshold))
-        {
-            threadshold += updateFunc();
+    private IEnumerator WipeRoutine(bool isShow)
+    {
+        float direction = isShow ? -1f : 1f;
+
+        while (isShow ? threadshold > 0f : threadshold < 1f)
+        {
+            // The step uses fixedDeltaTime but the routine advances once per frame, so every frame
+            // moves the same amount. With speed 0.64 and 0.02 that is 0.0128 per frame, which
+            // takes 79 frames to pass the limit in either direction.
+            threadshold += direction * wipeSpeed * Time.fixedDeltaTime;
 
             if (wipeEffect != null)
                 wipeEffect.transform.position = BorderPoint;
